Floating texts throttled per key lose their first appearance. The first time a key such as "坚持不懈" or "未知" is used, the call stores the current time and then immediately drops itself, because the gap it measures is zero. A one-off text for a new key therefore never shows. Also, when the pool has no object to hand out, nothing is shown, yet the key's wait is still restarted, which can swallow the next real text. The 0.01 s throttle should only suppress texts that come right after a text that was actually shown for the same key.

The keyed overload of 飙血ShowFloatingText throttles calls through GameManager.Instance.飙血时间字典. When a key is missing, the present code adds it with Time.time. It then checks whether Time.time minus the stored value is at most 0.01f. For a key that was just added, that difference is exactly 0, so the call returns. The comment above the block even says so. The first text for any key is silently discarded, which cannot be the intent of a throttle. A throttle exists to thin out bursts, not to eat the first member of every burst.

This matters most for keys used rarely or only once. One caller passes "坚持不懈" as both text and key. Another passes "未知" for heal numbers. The two shared keys from the five-argument overload, "加血" and "打怪掉血", also lose their very first appearance in a session. For a one-shot message the whole message is gone.

The second weakness is the order of recording and showing. The stored time moves to now before ScrPoolManger.instance.OutPool is even called. If the pool returns null, the comment admits that the throttle time has already been updated. An empty pool then costs the key its next 0.01 s window even though nothing appeared on screen.

Both problems have the same cause: the time is written before anything is known about whether a text will be shown. I want the check and the recording to be separate steps. The check reads the dictionary only. A key with no entry always passes. A key with an entry passes only when more than 0.01 s has passed since its stored time. The recording happens inside the go != null branch, just before the text is positioned, so only a text that really gets placed starts the key's wait. I use TryGetValue in a small private helper next to the method. It keeps the rule in one place and leaves the main method readable. The check is a pure read, so the helper has no side effects.

I considered simply seeding a new key with a time far in the past instead of Time.time. That would fix the first-call drop. It would still leave the pool-miss case recording a time for nothing, and it would put a made-up value into a dictionary that GameManager owns. Moving the write to the success path fixes both cases with one rule and stores only real times.

Worked through with values: suppose "坚持不懈" has never been used and the call comes at Time.time = 5.0. Today the key is stored as 5.0, the gap is 0, 0 <= 0.01f holds, and the call returns with nothing shown. With the new lines there is no entry, so the check passes. The pool hands out a text, the dictionary gets 5.0, and the text shows. A second call at 5.005 finds a gap of 0.005, which is at most 0.01, so it is dropped. A call at 5.02 shows again. For the pool case, suppose the key was last shown at 1.0 and a call at 2.0 finds the pool empty. Today the stored time becomes 2.0, and a call at 2.005 is then dropped even if the pool has refilled. With the new lines the stored value stays 1.0, so the call at 2.005 passes and shows.

Some behaviour stays exactly as it is. The early return for type 1 when DF.Eff_伤害文字_阀 is false still comes first, so disabled damage texts touch neither the pool nor the dictionary. The pool-key choice by type, the random offset for type 1, and the scale and placement are untouched. Dropped calls wrote the dictionary before when the key was new, and now do not. The dictionary indexer both adds and replaces, so the single write in the success branch covers new and existing keys alike.

GameManager.Instance.飙血时间字典 is probably used only by this method, but if anything else reads it, it now sees an entry only after a key has actually shown a text. That seems more truthful than today's behaviour. The callers keep their signatures. They simply start seeing their first text. No caller needs to change, and the five-argument overload keeps mapping heal and damage texts to their two shared keys.

The comments that describe the old order become false and need mending: the one that explains the first-time drop, the one that says the stored time moves to now at the check, the one that says a null pool result has already updated the throttle, and the header line about throttling. I will restate each so it matches the new order.

A test should pin down three things. First, a fresh key's first call pulls from the pool and writes the dictionary. Second, a second call for the same key within 0.01 s does not pull from the pool. Third, a call that receives null from the pool leaves the dictionary entry for that key unchanged, whether it was missing or held an older time.

@@ -1,6 +1,7 @@
 /*
  * A scene UI controller. It spawns pooled floating texts at the screen position of world points
- * under 飙血节点, throttled per key through GameManager's shared time dictionary. It shows chat and
+ * under 飙血节点, throttled per key through GameManager's shared time dictionary (only a text that
+ * is really shown starts a key's 0.01 s wait). It shows chat and
  * think bubbles that follow an object. It runs the boss-end network request and writes the reply
  * into DF.playerData and the backpack. It runs the boss-entry countdown that clears the field and
  * resets per-tower counters. It also wires the restart buttons for the normal and special
@@ -121,23 +122,11 @@
         {
             return;
         }
-        Dictionary<string, float> _飙血时间字典 = GameManager.Instance.飙血时间字典;
-        // A key seen for the first time is stored with the current time, so that call also returns
-        // at the check below, since the gap is 0.
-        if (_飙血时间字典.ContainsKey(cKey) == false)
-        {
-            _飙血时间字典.Add(cKey, Time.time);
-        }
-
-        // Per key, a call within 0.01 s of the stored time is dropped; otherwise the stored time
-        // moves to now.
-        if (Time.time - _飙血时间字典[cKey] <= 0.01f)
+        // Per key, a call within 0.01 s of the last text shown for that key is dropped; a key that
+        // has never shown a text always passes. The stored time moves only once a text is placed.
+        if (飙血节流允许(cKey) == false)
         {
             return;
-        }
-        else
-        {
-            _飙血时间字典[cKey] = Time.time;
         }
 
         GameObject go;
@@ -150,10 +139,11 @@
         if (type == 4)
         { k = "FloatingText_技能展示"; }
         go = ScrPoolManger.instance.OutPool(k, false);
-        // If the pool returns null, nothing is shown, but the throttle time has already been
-        // updated.
+        // If the pool returns null, nothing is shown and the key's throttle time stays as it was,
+        // so the next call for the key can still show.
         if (go != null)
         {
+            GameManager.Instance.飙血时间字典[cKey] = Time.time;
             Vector2 offset = new Vector2(0, 0);
             if (type == 1)
             {
@@ -173,6 +163,19 @@
 
             go.GetComponent<FloatingText>().Set飙血(cText, color);
         }
+    }
+
+    // True when cKey may show a text now: a key with no stored time always may; otherwise more
+    // than 0.01 s must have passed since its last shown text. Only reads the dictionary.
+    private bool 飙血节流允许(string cKey)
+    {
+        Dictionary<string, float> _飙血时间字典 = GameManager.Instance.飙血时间字典;
+        float 上次时间;
+        if (_飙血时间字典.TryGetValue(cKey, out 上次时间) == false)
+        {
+            return true;
+        }
+        return Time.time - 上次时间 > 0.01f;
     }
 
     //ChatBox和ThinkBox
